If the system recreates the document share screen, for example after reclaiming it in the background, the start that follows is treated as the very first one and the QR block is not refreshed. A user who returns this way can see an outdated QR option. Any start after the screen has already been started once should refresh the block, even across recreation. A fresh opening should still skip the refresh.

The refresh in OnStart depends on isFirstAppeared, a plain instance field that begins as false and, going by its summary, reads as "has already started once" after the first OnStart. That works only while the same activity object lives. The summary reassures the reader about rotation, because ConfigurationChanges covers screen size and orientation, but rotation is not the only way to lose the object. Android can destroy a stopped activity to free memory, and a configuration change outside those two kinds also rebuilds it. The new object starts with false, so the screen forgets it was ever shown and OnStart leaves out UpdateWithQrCodeBlock exactly when the user has been away.

Two cases show it. Opened fresh, the field is false and the first OnStart makes no refresh call; that is right and must stay so. Now the user leaves, the system destroys the stopped activity, and the user returns. Under the present code the field is false again, so this start also makes no call. With the flag carried over, OnCreate reads true from the bundle and the same start calls UpdateWithQrCodeBlock with null, just like an ordinary return to a stopped activity.

The flag belongs in the instance state bundle, which Android hands back only when it recreates an activity. I write it in OnSaveInstanceState and read it in OnCreate. OnRestoreInstanceState looks like the natural partner, but the platform calls it after OnStart, too late for the decision made there. Widening ConfigurationChanges would spare some rebuilds yet do nothing for an activity reclaimed in the background. Treating any non-null bundle as "already started" would be shorter, but it only implies the fact; storing the flag states it, and false is the natural default when the key is absent. A static field would be wrong, since it would leak from one opened document to the next.

I set the flag before calling base.OnCreate, so it is right whatever the base class does during creation. A second recreation works as well, because the restored true is saved again. One consequence is worth naming: a rebuild caused by a configuration change that is not covered now also triggers a refresh, which matches the rule of refreshing on every start after the first. The model must be ready once base.OnStart returns on a recreated activity. It probably is, but that needs checking on a device, since until now no refresh ran on that particular start.

The comments describing the flag and the first start have to say that the count spans recreation. A test should pin down three paths: a null bundle gives no refresh on the first start, a stop and restart of the same object gives one, and saving state, recreating and starting gives one. Turning on the developer option that discards activities as soon as the user leaves them makes the last path easy to reproduce by hand.

@@ -4,10 +4,11 @@
  * subtitle, and the link button with its divider is driven by model flags. The view model also
  * gets a ReloadView callback that calls the binder's ScatterOnUiThread. OnActivityCreate must find
  * the views before Bind uses them, and OnStart asks the model to refresh the QR block on every
- * start after the first.
+ * start after the first, including the start that follows a recreation by the system.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Stays false until the first OnStart and then reads as "has already started once".
         /// Because ConfigurationChanges covers screen size and orientation, rotating the device
-        /// does not recreate the activity, so the flag survives the rotation.
+        /// does not recreate the activity, so the flag survives the rotation. When the system does
+        /// recreate the activity, the flag is carried over in the instance state.
         /// </summary>
         bool isFirstAppeared = false;
         
@@ -90,11 +92,28 @@
             sendLinkButtonDivider = FindViewById(Resource.Id.divider_send_via_link);
         }
 
+        private const string AlreadyStartedKey = "document_share_already_started";
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read here and not in OnRestoreInstanceState, which runs only after OnStart.
+            isFirstAppeared = savedInstanceState != null
+                && savedInstanceState.GetBoolean(AlreadyStartedKey, false);
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(AlreadyStartedKey, isFirstAppeared);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
-            // The first start only sets the flag. Each later start, such as coming back after the
-            // activity was stopped, calls UpdateWithQrCodeBlock with null.
+            // The first start of the screen only sets the flag. Each later start, such as coming
+            // back after the activity was stopped or recreated, calls UpdateWithQrCodeBlock with
+            // null.
             if (isFirstAppeared)
             {
                 Model.UpdateWithQrCodeBlock(null);
